Every sale that goes through the SAF-T journal is stored as a cash sale. The transaction record's type is fixed, so the journal cannot show a sale that was settled any other way, even though the transaction type is a value of its own on the record. The sales-receipt log call should accept the transaction type from the caller and store that type on the signed transaction. Existing callers that pass only an event text must still get a cash sale. The signed text, the chaining and the event written after the transaction must not change.

Today SalesReceipt(string eventText) builds the transaction through CreateTransactionEntry, stores it with AddJournalTransaction, and then writes an event that points back to it through DatastoreId, Legal and Username. CreateTransactionEntry reads the current receipt, works out the amount type, chains the signature to receipt number minus one and returns a TransactionEntry. That entry always has TransactionType set to Data.Journal.LorbeDorTransactionType.CashSale. There is no parameter and no other path, so every journaled sale carries the same type no matter how it was settled.

The type is a separate enum value on the record, and the constant is written at the single place where the record is built. Nothing in the method derives it from the receipt. So the gap is not a wrong computation but a missing input. The file cannot decide the type itself, because it only sees the receipt's articles, totals, legal, number and completion data. The code that completes the sale knows how the receipt was settled, so the type has to come from the caller.

I plan to add a second SalesReceipt that takes the event text and a Data.Journal.LorbeDorTransactionType, and to move the current body into it. The existing one-argument SalesReceipt then only forwards with LorbeDorTransactionType.CashSale. CreateTransactionEntry gets the type as a parameter and assigns it to TransactionType instead of the constant. The sale path already calls SalesReceipt("") with only a text, so it keeps compiling and keeps getting a cash sale with no change on its side.

I prefer an overload to an optional parameter with a CashSale default, even though the default would be shorter. An optional parameter changes the compiled signature of a public static method, and anything built against the one-argument form would break at load time. The overload keeps the old entry point exactly as it is, and it follows the style of the Log class, where each public method is a small, fully spelled-out entry point with its own doc block in both languages. The new overload gets such a block, and the old block says plainly that it logs a cash sale.

I am deliberately not putting the transaction type into the signed text. That string is the chain: the previous signature, date, time, receipt number and the two amounts, joined with semicolons. The existing comment warns that any change to its order or format changes every later signature. Adding the type would alter what receipts from here on sign, and whatever verifies the chain probably rebuilds this exact string. So the type is stored next to the signature and not inside it, and I add a sentence to that comment so nobody folds it in later by mistake.

The event type logic stays as it is. It still looks only at entry.AmountType, so a receipt with any returned article is logged as ReturnReceipt and every other receipt as SalesReceipt, whatever transaction type is passed. Context LegalEntity, the timestamp and the copied Legal, TransactionID and Username are untouched. The JournalType guard moves with the body into the new overload, so a non-SafT locale still writes nothing. The old overload only forwards, so it gets the same guard indirectly.

One comment is already false. The line in SalesReceipt says DatastoreId is read on line 106, though it is read on line 107, and the new overload and its doc block push that read further down the file. I am rewording it to say the id is read below, in the event initializer, after AddJournalTransaction has run. That stays true without tying it to a line number. The CreateTransactionEntry summary also gets a param entry for the new argument.

Here is an example. Receipt 42, completed 2024-03-05 at 14:07:09, with totals 125.50 and 100.40 and no returned articles, is logged from the existing sale path with SalesReceipt(""). Under the present lines it becomes a TransactionEntry with TransactionType CashSale and AmountType Credit, and its event has type SalesReceipt. Under the new lines the same call forwards with CashSale and produces the same record and the same event. The signed text is "<previous signature>;2024-03-05;14:07:09;42;125.50;100.40" in both cases.

Now suppose a future caller logs the same receipt through the two-argument overload with some other member of LorbeDorTransactionType. The signed text, signature, key version, amounts, amount type and event stay exactly as above. The only difference is that the stored TransactionType is the member that was passed instead of CashSale. If that receipt also had one returned article, AmountType would be Debit and the event would be ReturnReceipt, the same as today. The transaction type does not affect either decision.

A test should pin down three things. Calling SalesReceipt with only a text still stores CashSale. Calling the overload stores the given type on the transaction. The signature for a given receipt is identical whichever type is passed, so the chain for the next receipt does not depend on it. It should also confirm that the event's TransactionID still matches the stored transaction's DatastoreId on the new path. The SAF-T export probably reads TransactionType when it writes transactions, and that part still has to be checked so that non-cash types come out the way the export format expects.

@@ -76,19 +76,37 @@
              *  \brief Loggar händelsen försäljningskvitto.
              *  \param eventText Anpassad text för försäljningskvitto.
              *  \else
-             *  \brief Logs the event sales receipt.
+             *  \brief Logs the event sales receipt, journaled as a cash sale.
              *  \param eventText Custom text for sales receipt.
              *  \endif
              */
             public static void SalesReceipt(string eventText)
+            {
+                // Without a transaction type the receipt is journaled as a cash sale, as before.
+                SalesReceipt(eventText, Data.Journal.LorbeDorTransactionType.CashSale);
+            }
+
+            //! \fn static void SalesReceipt(string eventText, Data.Journal.LorbeDorTransactionType transactionType)
+            /*! \if SWEDISH
+             *  \brief Loggar händelsen försäljningskvitto med angiven transaktionstyp.
+             *  \param eventText Anpassad text för försäljningskvitto.
+             *  \param transactionType Transaktionstyp som lagras med den signerade transaktionen.
+             *  \else
+             *  \brief Logs the event sales receipt with a given transaction type.
+             *  \param eventText Custom text for sales receipt.
+             *  \param transactionType Transaction type stored with the signed transaction.
+             *  \endif
+             */
+            public static void SalesReceipt(string eventText, Data.Journal.LorbeDorTransactionType transactionType)
             {
                 if (LocaleManager.JournalType != JournalType.SafT)
                     return;
                 // The transaction is built, signed and stored before its event. The event then
                 // copies DatastoreId, Legal and Username from that same entry, so the event refers
                 // back to the transaction it describes.
-                Data.Journal.TransactionEntry entry = CreateTransactionEntry();
-                // DatastoreId is read on line 106, after AddJournalTransaction has run.
+                Data.Journal.TransactionEntry entry = CreateTransactionEntry(transactionType);
+                // DatastoreId is read below, in the event initializer, after AddJournalTransaction
+                // has run.
                 Cashier.DS.ReportDatastore.AddJournalTransaction(entry);
 
                 Data.Journal.LorbeDorEventType lorbeDorEventType = Data.Journal.LorbeDorEventType.SalesReceipt;
@@ -683,7 +701,11 @@
             /// the call throws before anything is returned, so SalesReceipt writes neither the
             /// transaction nor its event.
             /// </summary>
-            private static Data.Journal.TransactionEntry CreateTransactionEntry()
+            /// <param name="transactionType">
+            /// Stored as the TransactionType of the returned entry. It is not part of the signed
+            /// text, so it does not affect the signature or the chain.
+            /// </param>
+            private static Data.Journal.TransactionEntry CreateTransactionEntry(Data.Journal.LorbeDorTransactionType transactionType)
             {
                 ReceiptEntry receipt = Cashier.GetCurrentReceipt();
 
@@ -704,14 +726,15 @@
                 // signature>;2024-03-05;14:07:09;42;125.50;100.40". Dates are yyyy-MM-dd and times
                 // are 24-hour HH:mm:ss. Amounts use "#.00", which always gives two decimals but
                 // drops a leading zero: 0.5 becomes ".50" and zero becomes ".00". Any change to
-                // this order or format changes every later signature in the chain.
+                // this order or format changes every later signature in the chain. The transaction
+                // type is stored next to the signature and is deliberately not part of this text.
                 SignHash signed = RSASiging.Sign(string.Format(CultureInfo.InvariantCulture, "{0};{1:yyyy-MM-dd};{1:HH:mm:ss};{2};{3:#.00};{4:#.00}", dummyLogHash, receipt.TransactionCompletedTime.Value, receipt.ReceiptNumber, receipt.TotalNetPrice, receipt.TotalGrossPriceEx2));
 
                 return new Data.Journal.TransactionEntry
                 {
                     ReceiptNumber = receipt.ReceiptNumber,
                     Legal = receipt.Legal,
-                    TransactionType = Data.Journal.LorbeDorTransactionType.CashSale,
+                    TransactionType = transactionType,
                     Username = receipt.TransactionCompletedBy,
                     Timestamp = receipt.TransactionCompletedTime.Value,
                     AmountType = amountType,
